The challenge tests depend on moves arriving when the server's clock says they are due, but the waiting helpers cannot show that. A wait for server time passes even if the screen reached the awaited state before the clock moved, and a wait that runs out of time returns silently, leaving a later assert to fail with little explanation.

Waits should fail on the spot when the screen never gets there, showing its text. Server-time waits should also fail when it gets there early, even at the cost of a few extra seconds of game time. The timed, live and watching tests should check what the screen still holds before each move is due.

Until asks its condition before every one-second wait and stops as soon as it holds, or after sixty waits. It returns the same way in both cases. Later only assigns Server.Ahead and hands the condition to Until. So neither helper says anything about whether the state was reached, or whether it was reached because the clock moved.

The first gap is the early arrival. Suppose the server hands out the timed challenge's move 11 at once instead of at 30 seconds. The game already waits three seconds for the camera before Later is called, so the screen may well have placed the move by then. Under the present lines Later sets the clock to 30, Until finds the prediction state already open and makes no wait at all, and the asserts that follow see the black stone at 13,3 and turn 12. The test passes although the timing it is about is wrong.

Under the new lines the same input fails. Later first runs five one-second waits with the clock untouched and asks the condition after each. With the move handed out too soon, the condition holds at the first of these, and the failure says that the screen got there before the server's clock was moved to 30 seconds and prints what it shows.

The second gap is the late or missing arrival. If move 23 never reaches the live game, Until spends its sixty waits and returns, and the first thing to complain is the comparison of the point at 10,14 with 0. That tells me a stone is present, not that the wait ran out. With the check at the end of Until, the failure comes from the wait itself and carries the screen's text, so I can see whether the game is stuck, covered by a popup or simply behind.

I put the early check inside Later rather than beside each call. Every call to Later makes the same claim, that advancing the clock is what brings the state about, so the helper is the right owner of the proof. Separate asserts in front of each call would be easy to forget in the next test. A single look at the condition just before moving the clock would be cheaper, but it misses a move that a poll is about to fetch, which is why the screen gets some seconds to poll first.

Five seconds is a judgement. It should give the screen at least one poll, probably more, but the polling interval still has to be checked against that. Game time and the server's clock are moved separately here, so running the screen for a while should not bring a move nearer. If some part of the server did follow game time, five seconds would still be small beside the 30 and 90 the tests use.

The awaited condition alone is a narrow view of the screen. In the live game the wait for 90 seconds looks for turn 24, so a board that had already taken back the wrong stone while still on turn 22 would slip past it. For that reason Later also takes an optional check that runs after the quiet seconds and before the clock moves. It is optional and last, so a call that passes three arguments keeps compiling and simply gets the early check without a further one.

The live game gets two such checks, shared by the player's test and the watcher's test because both follow the same correction. Before move 21 the point at 10,14 is empty, the white stone stands at 10,13 and no white stone is counted as taken. While the wrong version stands, 10,14 holds a black stone and one white stone is counted. The values come from what these tests already expect: the wrong stone takes the white one, and the correction brings it back with the count at 0. The timed test asks only that the turn is still 11.

I leave the point at 13,3 out of the timed check on purpose. The player has just predicted exactly that point, and whether a pending prediction leaves something in the board array is not settled by the lines I am touching. The turn number is not in doubt, since the test expects 12 only after the move is placed. In the live game the prediction goes to 12,16, which the shared checks do not look at, so the question does not arise there.

The watcher's case needs some care, because its first Later follows directly on the network coming back. Running the board check after the quiet seconds rather than straight after the retry gives the watching time to resume before the board is read. It also sharpens the test: it now shows that the reconnect by itself does not bring move 21 forward.

The failure texts include the whole screen, and rendering that on every successful wait would be wasteful. Both helpers therefore store the result of the condition and build the message only when it is the wrong one. Until asks the condition once more after its loop, which is harmless because the conditions passed to it only read state. That last look also counts a screen that arrives during the sixtieth wait as reached.

The limit of sixty waits stays, as does the way Later assigns the total instead of adding to it, so 30 followed by 90 keeps its meaning. The remark that the loop never fails by itself becomes untrue and has to be rewritten, and the opening description of the helpers should mention the new guarantees. No existing assert goes away. The checks after each wait still pin the resulting board, and the waits now pin when it came about.

@@ -4,7 +4,9 @@
  * objects. Each test enters through Challenge. The helpers read the board through the scene's
  * Mother object, tap a point and confirm it as a prediction, and move game time on with Until or
  * server time with Later. Later assigns Server.Ahead rather than adding to it, so tests that call
- * it twice pass increasing totals such as 30 and then 90. Most tests end by requiring that
+ * it twice pass increasing totals such as 30 and then 90. Until fails when the screen does not
+ * get there in time, and Later also fails when it gets there before the clock is moved, so a
+ * passed Later shows that the clock brought the change. Most tests end by requiring that
  * Engine.Errors stayed empty.
  */
 using System.Collections.Generic;
@@ -70,21 +72,50 @@
             player.Do("Shortcut.TBtnOk.OnClicked");
         }
 
-        /// <summary>Runs game time, a second at a time, until the screen gets there (at most a minute).</summary>
+        /// <summary>Runs game time, a second at a time, until the screen gets there, and fails if a minute is not enough.</summary>
         static void Until(HandTalk.Host.Player player, System.Func<bool> done)
         {
             // The loop stops as soon as done() holds, possibly before any wait, or after 60
-            // one-second waits. It never fails by itself; the asserts that follow catch a screen
-            // that never got there.
+            // one-second waits. A screen that never got there fails here, with its text.
             for (int i = 0; i < 60 && !done(); i++)
                 player.Wait(1);
-        }
-
-        /// <summary>Moves the server's clock on to the given seconds after its start, and lets the screen poll it until it gets there.</summary>
-        void Later(HandTalk.Host.Player player, int seconds, System.Func<bool> done)
-        {
+            bool reached = done();
+            Assert.True(reached, reached ? "" : "The screen did not get there in a minute of game time. It shows:\n" + player.Show());
+        }
+
+        /// <summary>Moves the server's clock on to the given seconds after its start, and lets the screen poll it until it gets there.
+        /// Fails if the screen gets there before the clock is moved; the optional check looks at what it still holds then.</summary>
+        void Later(HandTalk.Host.Player player, int seconds, System.Func<bool> done, System.Action before = null)
+        {
+            // The screen first gets a few seconds to poll the clock as it stands. A move handed
+            // out too soon would show in them, and Until alone would take it for a success.
+            for (int i = 0; i < 5; i++)
+            {
+                player.Wait(1);
+                bool early = done();
+                Assert.False(early, early ? "The screen got there before the server's clock was moved to " + seconds + " s. It shows:\n" + player.Show() : "");
+            }
+            if (before != null)
+                before();
+
             Server.Ahead = TimeSpan.FromSeconds(seconds);
             Until(player, done);
+        }
+
+        /// <summary>The live game's board while move 21 is not out: the wrong point is empty and the white stone beside it stands.</summary>
+        static void BeforeMove21()
+        {
+            Assert.Equal(0, Point(10, 14));
+            Assert.Equal((byte)PebbleColor.White, Point(10, 13));
+            Assert.Equal(0, Board.WCountOfTaken);
+        }
+
+        /// <summary>The live game's board while the wrong move 21 stands: its stone is there and the white one is taken.</summary>
+        static void AtWrongMove21()
+        {
+            Assert.Equal((byte)PebbleColor.Black, Point(10, 14));
+            Assert.NotEqual((byte)PebbleColor.White, Point(10, 13));
+            Assert.Equal(1, Board.WCountOfTaken);
         }
 
         [Fact]
@@ -234,8 +265,10 @@
             player.Wait(3);   // the camera tilts to the push pose while the move is awaited
             Assert.Equal(new Vector3(0, -32, -62), Object.FindObjectOfType<CameraController>().TargetCamera.transform.localPosition);
             // The poll that sees move 11 at 30 s places it at 13,3, the very point predicted, so
-            // the total becomes 10 and prediction reopens for turn 12.
-            Later(player, 30, () => Board.PredictState == PredictStatus.Predict);
+            // the total becomes 10 and prediction reopens for turn 12. Until then the game stays
+            // at turn 11.
+            Later(player, 30, () => Board.PredictState == PredictStatus.Predict,
+                () => Assert.Equal(11, game.GameInfo.ProgressedTurn));
             Assert.Equal((byte)PebbleColor.Black, Point(13, 3));
             Assert.Equal(12, game.GameInfo.ProgressedTurn);
             Assert.Equal(PredictStatus.Predict, Board.PredictState);
@@ -261,15 +294,16 @@
             // Move 21 is first sent at a wrong point, where it takes the white stone at 10,13.
             Predict(player, 12, 16);
             // At 30 s the first, wrong version of move 21 lands on 10,14 and takes the white stone
-            // at 10,13: one white stone taken, turn 22.
-            Later(player, 30, () => Board.PredictState == PredictStatus.Predict);
+            // at 10,13: one white stone taken, turn 22. Before that the board is untouched.
+            Later(player, 30, () => Board.PredictState == PredictStatus.Predict, BeforeMove21);
             Assert.Equal((byte)PebbleColor.Black, Point(10, 14));
             Assert.NotEqual((byte)PebbleColor.White, Point(10, 13));
             Assert.Equal(1, Board.WCountOfTaken);
             Assert.Equal(22, game.Model.ProgressedTurn);
 
             // Corrected once move 23 is out: 21 and 22 are taken back, the stone comes back, and 21 to 23 are replayed.
-            Later(player, 90, () => game.Model.ProgressedTurn == 24);
+            // The wrong stone stays on the board for as long as the clock stands at 30 s.
+            Later(player, 90, () => game.Model.ProgressedTurn == 24, AtWrongMove21);
             Assert.Equal(0, Point(10, 14));
             Assert.Equal((byte)PebbleColor.White, Point(10, 13));
             Assert.Equal((byte)PebbleColor.Black, Point(12, 16));
@@ -313,11 +347,12 @@
 
             // The watcher sees the same timeline as a player: the wrong move 21 with its capture
             // at 30 s, the restored stone at 90 s. The state is Stop throughout, never Predict.
-            Later(player, 30, () => watch.GameInfo.ProgressedTurn == 22);
+            // Taking up the watching again does not bring move 21 forward.
+            Later(player, 30, () => watch.GameInfo.ProgressedTurn == 22, BeforeMove21);
             Assert.Equal((byte)PebbleColor.Black, Point(10, 14));
             Assert.Equal(1, Board.WCountOfTaken);
             Assert.Equal(PredictStatus.Stop, Board.PredictState);
-            Later(player, 90, () => watch.GameInfo.ProgressedTurn == 24);
+            Later(player, 90, () => watch.GameInfo.ProgressedTurn == 24, AtWrongMove21);
             Assert.Equal((byte)PebbleColor.White, Point(10, 13));
             Assert.Equal(0, Board.WCountOfTaken);
             // The watcher's own challengeGames row for game 401 exists, but no prediction rows
